When the log file cannot be opened, for example because another process holds it, the listener drops every write, and everything during the next five seconds too. Those are often the lines that matter most, and nothing in the log shows that they are missing.

Text written during such an outage should reach the file, in order and with its original time stamps, once the file opens. This should also happen if no further write arrives, or when the listener is closed. Memory use must stay bounded, and any text that still gets lost should be mentioned in the log.

Every write path has the same shape today. It asks GetStreamWriter for a writer, and if the answer is null it does nothing. GetStreamWriter answers null in two cases: when the open has just thrown, and when writeEnable still lies in the future, which is the five seconds after a failure. So one failed open costs the text that triggered it and everything that follows within the pause, and the file carries no trace of the gap.

Take a file held by another process at 10:00:00. WriteLine("start") fails to open it and is dropped, and WriteLine("ready") at 10:00:03 meets the pause and is dropped. If the file is freed at 10:00:04 and the next write comes at 10:00:07, the log begins with that third line. With the text kept, "start" and "ready" come first, stamped 10:00:00 and 10:00:03, because the stamp is put into the string when the call is made and not when the file finally accepts it.

The pause itself is sensible, since it stops a busy service from hammering a path that does not open. Shortening it would only shrink the gap, and retrying inside the write would block the caller. I leave the pause alone and change what happens to the text meanwhile: a StringBuilder holds it, and the place that opens the file writes it out before anything else can reach the writer. That is what guarantees the order.

The three write methods then differ only in the string they build. Each still fetches the writer first and hands both to one helper, which writes or keeps. Fetching first matters a little in WriteLine, because its stamp is still taken after any open attempt, as now. A finished line carries Environment.NewLine, which is what the writer's own WriteLine appends, so the bytes in the file stay the same. Write accepts null today, because StreamWriter ignores a null string, so I turn null into an empty string before its length is measured.

The kept text needs a ceiling, because an unwritable folder can stay unwritable for days. I choose 128 * 1024 characters. The writer is created with a buffer of 256 * 1024, so emptying the kept text into a fresh writer only fills memory and cannot fail halfway on a disk error, which would raise awkward questions about what had already been written. With 131060 characters held, a 12-character text still fits exactly, while a 20-character one would make 131080 and is counted as lost.

Once one text has been lost, I count all later ones as lost too, even short ones that would fit. Otherwise the log would have holes in the middle with nothing marking them. This way it holds an unbroken stretch from the start of the outage, then one line giving the number of lost writes. The price is that a single text longer than the limit, arriving first, causes everything after it to be lost until the file opens. I accept that, since the closing line still reports the number.

A kept text may come from Write and stop in the middle of a line. The loss line should not be glued to such a fragment, so it starts on a new line when the last kept character is not a line feed. Without any loss, nothing is inserted, and a fragment continues with the next Write just as it does in an open file.

If only writes triggered a new open, the last lines before a quiet period could sit in memory for hours. The two-second timer already exists, so it can try the open when text is waiting and the pause is over, and then flush in the same tick. In the example above, "start" and "ready" would reach the file at the first tick after 10:00:05, before the write at 10:00:07.

The timer must not report its failures through Trace.TraceError, though. Trace by default takes a global lock and then calls its listeners, so a tracing thread holds that lock while it waits for this instance. A timer thread holding the instance and asking for the global lock would complete a deadlock. That is why the open is separated from the reporting: OpenStreamWriter returns the exception, and only GetStreamWriter reports it. The timer does not start a pause either. If it did, it would usually get in ahead of the writers, and they would rarely make and report an attempt of their own.

The nested call described in the catch block keeps working. writeEnable is still set before TraceError, so if this listener is registered with Trace, the nested write gets null and does not try the open again. What changes is that its text is now kept instead of dropped. The error message therefore appears in the log just ahead of the text that met the failure, which explains why those lines arrived late. I consider that a gain.

Close deserves one last attempt, even during the pause, because for a stopping service there may be no later one. If it works, the kept text goes in, followed by the usual closing line. If it fails, I give the text up, because otherwise the timer, which runs for the life of the instance, could reopen a file after the listener was disposed. It also means the second Close that Dispose brings about finds nothing to do, and the comment there should say so.

That makes the day change delicate. GetStreamWriter calls Close unconditionally there, which is harmless now because Close without a writer does nothing. With the last attempt in place, it would open today's file, write a closing line and open it again, or else discard the kept text. So Close is called there only when a file is open. Text kept across midnight lands in the new day's file, and its stamps still carry the right date. A successful open also records the day, or a timer that opens the file after midnight would cause a needless close at the next write.

There is one more state to rule out: an open file together with a pause. If the system clock is set back after a recovery, writeEnable can lie in the future again, and text would be kept with no open to release it. Resetting writeEnable to DateTime.MinValue on a successful open removes that, and it makes the rule simple: text is kept only while no file is open.

A test can hold the target file with an exclusive FileStream, write two lines, release it, call Close and expect both lines in order, followed by the closing line. A second should do the same without Close and wait for the timer. A third should exceed the limit and check the reported number and that it stands on its own line. It is also worth pinning that a Close on a file that stays locked does not throw and leaves nothing for the timer, and that output with no failure is unchanged.

@@ -2,8 +2,9 @@
  * A trace listener that appends trace text to a log file. The file is opened on the first write.
  * In daily mode a new file, named with the date, is opened when the day of the month changes. Each
  * write asks GetStreamWriter for the writer. After a failed open, GetStreamWriter returns null for
- * five seconds, and the text is dropped. Writes buffer in memory and set isData; a two-second
- * timer flushes the buffer when isData is set. The public members and the timer handler are marked
+ * five seconds, and the text is kept in memory, up to a limit, until the file opens. Writes buffer
+ * in memory and set isData; a two-second timer flushes the buffer when isData is set, and tries to
+ * open the file when text is kept. The public members and the timer handler are marked
  * Synchronized, so they lock on the instance and do not interleave.
  */
 using System;
@@ -47,6 +48,19 @@
         /// Day of the month of the last write. Zero means nothing has been written yet.
         /// </summary>
         private int LastWriteDay;
+        /// <summary>
+        /// Most characters kept while the file cannot be opened. It is below the buffer size of the
+        /// writer, so writing the kept text to a new writer does not touch the disk.
+        /// </summary>
+        private const int PendingLimit = 128 * 1024;
+        /// <summary>
+        /// Text written while no file could be opened. OpenStreamWriter empties it.
+        /// </summary>
+        private readonly StringBuilder pending = new StringBuilder();
+        /// <summary>
+        /// Number of writes that did not fit into pending since the file became unavailable.
+        /// </summary>
+        private int lostCount;
         readonly System.Timers.Timer oTimer;
         #endregion
 
@@ -74,13 +88,23 @@
             : this(filePrefix, fileExtension)
         {
             // The chained constructor has already started the timer. This is harmless because the
-            // timer only flushes an open writer.
+            // timer needs an open writer or kept text, and there is neither yet.
             _isDaily = isDaily;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void Close()
         {
+            if (fstream == null && HasPending)
+            {
+                // One last attempt, made even during the pause. If it fails, the text is given up,
+                // so that the timer does not open a file after Close.
+                if (OpenStreamWriter(DateTime.Now) != null)
+                {
+                    pending.Clear();
+                    lostCount = 0;
+                }
+            }
             if (fstream != null)
             {
                 // Before closing, a time-stamped "Log closed" line with the calling thread id is
@@ -97,7 +121,7 @@
 
         /// <summary>
         /// Calls Close, then base.Dispose, which reaches Dispose(bool) and calls Close again. The
-        /// second call does nothing because fstream is already null.
+        /// second call does nothing because fstream is already null and no text is kept.
         /// </summary>
         public void Dispose()
         {
@@ -126,12 +150,8 @@
         {
             {
                 StreamWriter writer = GetStreamWriter();
-                if (writer != null)
-                {
-                    // Unlike WriteLine, Write adds no time stamp and no thread id.
-                    writer.Write(s);
-                    isData = true;
-                }
+                // Unlike WriteLine, Write adds no time stamp and no thread id.
+                WriteOrKeep(writer, s ?? string.Empty);
             }
         }
 
@@ -140,13 +160,9 @@
         {
             {
                 StreamWriter writer = GetStreamWriter();
-                if (writer != null)
-                {
-                    // The line format is the stamp "dd.MM.yy HH:mm:ss.fff" and a space, then the
-                    // text, a tab, "ID" and the managed thread id.
-                    writer.WriteLine(GetDataTime() + s + "\tID" + Thread.CurrentThread.ManagedThreadId);
-                    isData = true;
-                }
+                // The line format is the stamp "dd.MM.yy HH:mm:ss.fff" and a space, then the
+                // text, a tab, "ID" and the managed thread id.
+                WriteOrKeep(writer, GetDataTime() + s + "\tID" + Thread.CurrentThread.ManagedThreadId + Environment.NewLine);
             }
         }
 
@@ -159,15 +175,11 @@
             {
                 {
                     StreamWriter writer = GetStreamWriter();
-                    if (writer != null)
-                    {
-                        // The time comes from the event cache, converted to local time, so it is
-                        // the time the event was raised, not the time it is written. The thread id
-                        // also comes from the cache.
-                        string _datetime = GetDataTime(eventCache.DateTime.ToLocalTime());
-                        writer.WriteLine(_datetime + message + "\tID" + eventCache.ThreadId);
-                        isData = true;
-                    }
+                    // The time comes from the event cache, converted to local time, so it is
+                    // the time the event was raised, not the time it is written. The thread id
+                    // also comes from the cache.
+                    string _datetime = GetDataTime(eventCache.DateTime.ToLocalTime());
+                    WriteOrKeep(writer, _datetime + message + "\tID" + eventCache.ThreadId + Environment.NewLine);
                 }
             }
         }
@@ -190,8 +202,16 @@
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
             // The timer can fire before the first write or after Close; with no writer there is
-            // nothing to flush.
-            if (fstream == null) return;
+            // nothing to flush, and only kept text is a reason to open the file.
+            if (fstream == null)
+            {
+                DateTime now = DateTime.Now;
+                if (!HasPending || writeEnable > now) return;
+                // The error is not reported here: Trace takes its own lock, and a tracing thread
+                // may hold that lock while it waits for this instance. No pause is started, so the
+                // next write makes its own attempt and reports the error.
+                if (OpenStreamWriter(now) != null) return;
+            }
             if (isData)
             {
                 fstream.Flush();
@@ -202,7 +222,7 @@
         {
             DateTime now = DateTime.Now;
 
-            // During the five-second pause after a failed open, every write is dropped.
+            // During the five-second pause after a failed open, the callers keep their text.
             if (writeEnable > now) return null;
 
             if (LastWriteDay == 0)
@@ -213,11 +233,31 @@
             else if (_isDaily && LastWriteDay != now.Day)
             {
                 // new day
-                Close();
-                // Close writes the closing line to the previous day's file. With fstream now null,
-                // the block below opens the file named for today.
+                // Close writes the closing line to the previous day's file, and OpenStreamWriter
+                // then opens the file named for today. With no open file Close is skipped, because
+                // it would make its last attempt for the kept text.
+                if (fstream != null) Close();
                 LastWriteDay = now.Day;
             }
+
+            Exception error = OpenStreamWriter(now);
+            if (error != null)
+            {
+                // writeEnable is set before TraceError runs. If this listener is registered
+                // with Trace, the nested call on the same thread re-enters the lock, gets null,
+                // keeps its text and does not retry the open.
+                writeEnable = DateTime.Now + TimeSpan.FromSeconds(5);
+                Trace.TraceError(error.Message);
+            }
+            return fstream;
+        }
+
+        /// <summary>
+        /// Opens the file if it is not open and writes the kept text to it. Returns the error of a
+        /// failed open, otherwise null. Reporting the error is left to the caller.
+        /// </summary>
+        private Exception OpenStreamWriter(DateTime now)
+        {
 
             if (fstream == null)
             {
@@ -252,16 +292,55 @@
                 }
                 catch (Exception e)
                 {
-                    // writeEnable is set before TraceError runs. If this listener is registered
-                    // with Trace, the nested call on the same thread re-enters the lock, gets null
-                    // and does not retry the open.
-                    writeEnable = DateTime.Now + TimeSpan.FromSeconds(5);
-                    Trace.TraceError(e.Message);
                     fstream = null;
-                }
-            }
-            return fstream;
-
+                    return e;
+                }
+                // An open file is never paused, so text is kept only while fstream is null.
+                writeEnable = DateTime.MinValue;
+                LastWriteDay = now.Day;
+                WritePending();
+            }
+            return null;
+        }
+
+        private bool HasPending
+        {
+            get { return pending.Length > 0 || lostCount > 0; }
+        }
+
+        private void WriteOrKeep(StreamWriter writer, string text)
+        {
+            if (writer != null)
+            {
+                writer.Write(text);
+                isData = true;
+            }
+            else if (lostCount > 0 || pending.Length + text.Length > PendingLimit)
+            {
+                // After the first loss nothing more is kept, so the kept text has no holes.
+                lostCount++;
+            }
+            else
+            {
+                pending.Append(text);
+            }
+        }
+
+        private void WritePending()
+        {
+            if (!HasPending) return;
+
+            fstream.Write(pending.ToString());
+            if (lostCount > 0)
+            {
+                // The kept text may end inside a line; the notice gets a line of its own.
+                if (pending.Length > 0 && pending[pending.Length - 1] != '\n')
+                    fstream.WriteLine();
+                fstream.WriteLine(GetDataTime() + "Log file was not available, writes lost: " + lostCount + "\tID" + Thread.CurrentThread.ManagedThreadId);
+            }
+            pending.Clear();
+            lostCount = 0;
+            isData = true;
         }
     }
 }
